The subscription-expired dialog has only one step, yet it opens only if the caller spells that step's id exactly. A caller that names no first step, or writes the id in different letter case, ends in an unsupported-step exception instead of a dialog. Let the dialog open on its features step in both cases. A first step it really does not know must still be refused as today.

OnDialogOpened passes parametersData.FirstStep straight to InitializeFirstStep, and CreateStepViewModel then switches on the id it receives. The only arm that yields a view model is "Features"; everything else reaches the ArgumentException with the text "Not supported Step". The comparison is a plain constant match, so it is case-sensitive, and a missing id fares no better than a wrong one. For a dialog with a single step that is needlessly strict: a caller that expresses no preference can only mean that step.

This matters because opening without a first step is a natural thing to do. I know of a test that opens the wizard with just one plan and a discount code, and names no step. The parameters class may well supply a default there, which I still have to check, but this dialog should not depend on that. It knows which step it starts with, so the default belongs here.

I resolve the requested id before InitializeFirstStep runs, and leave CreateStepViewModel as strict as it is. Adding a null or case-insensitive arm to the switch would also make the step appear, but the base wizard would then probably hold the caller's spelling as the current id, or none at all. Resolving first means it always receives "Features" for the step it is opening. Ignoring FirstStep entirely would be shorter still, but it would hide a caller that asks for a step belonging to some other dialog. The id is now needed in the resolver as well as in the switch, so I give it one constant, private to the class, and the opening summary comment has to mention the new default.

Taking InitializeFirstStep to ask CreateStepViewModel for the id it was given, a null FirstStep currently arrives there as null and throws; afterwards it becomes "Features" and the step is built. The same goes for a value of only spaces. With "features" the present switch finds no match and throws, while the new code hands over "Features". An id such as "Plans" goes through untouched and still ends in the same exception with the same text. I do not trim a padded id like " Features ": that looks like a caller's mistake, and it stays refused. The case comparison is ordinal, so the user's culture cannot affect it.

The order in OnDialogOpened stays important: the discount code is stored before the step is initialized, and the resolver reads no instance state, so it cannot disturb that. One thing to confirm is that the base class gives a null first step no special meaning of its own, because it will no longer receive one from here. Tests should pin down four openings: no step named, "features", "Features", and an unknown id. The first three should produce the features step under the id "Features", and the last should still throw ArgumentException.

@@ -2,7 +2,8 @@
  * Drives a wizard-style dialog shown when a subscription has expired, with a single supported
  * step, "Features". OnDialogOpened accepts only PdfExtraMultiplePlansDialogParameters. It packs
  * that object's five plan entries into a PlansInfos, keeps the discount code and then starts the
- * wizard at the step id the parameters name. CreateStepViewModel hands the stored plans, the
+ * wizard at the step id the parameters name, or at "Features" when they name none. Letter case
+ * in that first step id does not matter. CreateStepViewModel hands the stored plans, the
  * discount code and the injected services to the step's view model, so those fields must be filled
  * before any step is created.
  */
@@ -31,6 +32,9 @@
 
     private PlansInfos? plansInfos;
     private string? discountCode;
+
+    // The only step this wizard offers, and therefore the one it opens on by default.
+    private const string FeaturesStepId = "Features";
 
     public PdfExtraWpfSubscriptionExpiredDialogViewModel(
         IGeneralPremiumFeatures generalPremiumFeatures,
@@ -62,7 +66,22 @@
 
         // Runs last because building the step reads plansInfos and discountCode, which are set
         // just above.
-        InitializeFirstStep(parametersData.FirstStep);
+        InitializeFirstStep(ResolveFirstStep(parametersData.FirstStep));
+    }
+
+    private static string ResolveFirstStep(string? requestedStep)
+    {
+        // A caller without a preference gets the default step.
+        if (string.IsNullOrWhiteSpace(requestedStep)) return FeaturesStepId;
+
+        // Letter case is forgiven, but the wizard always receives the id in its own spelling.
+        if (string.Equals(requestedStep, FeaturesStepId, StringComparison.OrdinalIgnoreCase))
+        {
+            return FeaturesStepId;
+        }
+
+        // Passed on unchanged, so that CreateStepViewModel still refuses a step it does not know.
+        return requestedStep;
     }
 
     protected override IWizardStep CreateStepViewModel(string stepId)
@@ -71,7 +90,7 @@
         // null-forgiving plansInfos relies on OnDialogOpened having run with valid parameters.
         return stepId switch
         {
-            "Features" =>
+            FeaturesStepId =>
                 new PdfExtraWpfSubscriptionExpiredViewModel(
                     this,
                     generalPremiumFeatures,
